The Vael rules tests share one running fight through their class fixture, but two of them leave that fight changed. The ward test switches the hero's bot off and never switches it back. The orrery test lets its seated human go only if every check before it passes. Each test should hand the fight back as it found it, whether it passes or fails, so the other tests do not depend on the order they run in.

`VaelRulesTests` takes `VaelGame` as an `IClassFixture`, so every test in the class runs against the same game and the same fight. The constructor only waits for "fight started" and fetches the hero. Nothing restores the fight between tests. `HeroHitsOnTheWardLandAndShoveVaelOncePerVolley` sets `BotHero.enabled` to false so that only its own hits reach Vael, and that stays false for good. Whichever test runs after it fights with a hero that never moves or attacks. The orrery test is safer because it ends with `trap.ReleasePlayer()`, but that call is the last line. If `Assert.Equal(next, notch())` or the `Manned` check throws, the ghost human stays seated. Its last stick input stays set too. Every later cast then runs a manned ratchet that the other tests do not expect.

Wrapping each test body in try/finally would work, but it would re-indent both long tests just to add a cleanup line, and it puts the same pattern in two places. xUnit already gives a per-test hook: it creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test failed. So I will let the class implement `IDisposable` and undo the changes there. `Dispose` turns the hero's `BotHero` back on. For the orrery, the test records the trap and the human in fields, and `Dispose` zeroes that human's move input and releases the trap. The trailing `trap.ReleasePlayer()` in the orrery test then becomes redundant and goes, so the release happens once. The test's own checks stay exactly as they are. `IDisposable` comes from `System`, which the file already imports.

The fields are set only after `Assert.True(trap.OnAction(human))` passes. If seating fails, there is nothing to release, and I would rather not call `ReleasePlayer` on an empty trap. `Dispose` checks both fields for null for the same reason. It also has to be harmless for tests that never touch the bot or the orrery, such as the stone-dust test. There, re-enabling a `BotHero` that is already enabled changes nothing, and the null fields skip the release.

Take the ward test followed by the stone-dust test. Today the hero enters the dust test with `BotHero.enabled` false, and it stays that way for the rest of the fixture's life. With `Dispose`, the hero is back at true before the next test's constructor even waits on the log. Now take an orrery run where the notch lands on 2 instead of the expected 1. Today the assertion throws and the human stays seated with the stick pointing at notch 1, so `Manned` stays true for every later cast. With `Dispose`, the stick is zeroed and the trap is released right after the failure.

No check is removed or loosened. The only visible difference is that the fixture's fight is restored after each test. A good way to pin this down is to run the class in several orders and get the same results. That should now hold, because no test starts with the bot off or a ghost on the orrery.

@@ -51,16 +51,32 @@
         public int Count(string note) => Regex.Matches(Log, Regex.Escape("[selftest] " + note)).Count;
     }
 
-    public class VaelRulesTests : IClassFixture<VaelGame>
+    public class VaelRulesTests : IClassFixture<VaelGame>, IDisposable
     {
         private readonly VaelGame m_game;
         private readonly GameObject m_hero;
+        private PropTrap m_seated;
+        private Player m_human;
 
         public VaelRulesTests(VaelGame game)
         {
             m_game = game;
             Assert.True(m_game.RunUntil(() => m_game.Log.Contains("fight started"), 60f), m_game.Log);
             m_hero = SystemLevel.GetHeroObject();
+        }
+
+        /// <summary>The fixture's fight goes on for the other tests: the hero plays again and a seated human is let go, even after a failed check.</summary>
+        public void Dispose()
+        {
+            m_hero.GetComponent<BotHero>().enabled = true;
+            if (m_human != null)
+            {
+                m_human.GetPlayerData().SetInputMove(Vector2.zero);
+            }
+            if (m_seated != null)
+            {
+                m_seated.ReleasePlayer();
+            }
         }
 
         [Fact]
@@ -121,6 +137,8 @@
             PropTrap trap = UnityEngine.Object.FindObjectsOfType<KitStation>().Single(s => s.Spec.Kind == "Orrery").Trap;
             Player human = PluginGame.Ghost("Human", false);
             Assert.True(trap.OnAction(human));
+            m_seated = trap;
+            m_human = human;
             Traverse breach = Traverse.Create(typeof(WizardBoss.VaelBoss)).Field("Current").Field("Breach");
             Func<int> notch = () => breach.Property<int>("Cur").Value;
 
@@ -140,7 +158,6 @@
             m_game.RunUntil(() => false, 1.4f);
             Assert.Equal(next, notch());
             Assert.True(breach.Property<bool>("Active").Value);
-            trap.ReleasePlayer();
         }
     }
 }
